The inheritance gift export is all or nothing. If a single variant cannot be calculated, the exception ends the whole export, the remaining variants are never calculated, and nothing says which variant was to blame. A user with many saved variants gets no data at all because of one bad entry.

Callers should be able to ask for an export of every variant that can be calculated, and learn which variants were left out, where they stood in the collection they passed, and why. The existing export must keep its behaviour, including the exception on the first failure.

GetExportData walks through the variants, calculates each one and adds the wrapped result to resultData. The comment inside the loop says plainly that an exception there is not caught and leaves the method unchanged. So the first variant for which IGCalculator.Calculate throws ends everything: the results already gathered are discarded, later variants are never reached, and the return statement that produces the export data does not run. There is no middle ground between a complete export and none.

The second half of the problem is what the caller learns. The exception comes straight from the calculation, and nothing in the loop attaches the variant or its position to it. Whether the message happens to identify the variant depends on the calculator, which I would not rely on. A caller wanting to tell the user which entry to repair would probably have to calculate the variants one at a time, which is exactly the work this method is meant to take over.

This matters because the export covers a collection, not one calculation. The inheritance gift module hands over all variants from its repository in one call, so the chance that one of them is incomplete grows with the number saved. The variants are calculated separately in the loop, one Calculate call each, so a failure in one gives no reason to withhold the others.

I do not want to make the existing method tolerant. Its callers take a returned ExportData as covering everything they passed, and silently dropping a variant would turn a loud failure into an incomplete export that looks complete. For tax figures that is the worse outcome. The strict method therefore stays strict, with its summary now saying so and pointing to the alternative, and the tolerant behaviour becomes a separate method, GetExportDataOfCalculableVariants, that a caller has to choose deliberately.

The omissions come back through an out parameter. That forces the caller to receive them, where a log entry or an optional callback could be overlooked. ExportData itself is the wrong place for them, since it is defined elsewhere and its contents probably feed report templates. The parameter is a ReadOnlyCollection, which List offers through AsReadOnly, so it is clear that the list is a finding and not something to fill in. This needs the System.Collections.ObjectModel import.

Each entry is a small IGExportFailure with three things: the position, the variant and the exception. The position is zero-based and counts in the collection as passed, including the entries that failed. The variant is the caller's own object and not a clone, so it can be matched by reference against whatever the caller holds. The exception is kept as it was thrown, without a wrapper, so no detail is lost. The constructor is internal because only this logic has reason to create one.

The delicate point is the pairing of inputs and results. Today the clones are made from all variants and the results from the same sequence, so the entries at the same index belong together. If I skipped a failed result but still cloned every input, everything behind the gap would shift by one and figures would appear beside the wrong variant. The tolerant loop therefore keeps its own list of calculated variants, adds to it only after the result has been added, and clones from that list.

Take three variants A, B and C where calculating B throws. Under the present lines A is calculated, B throws, C is never touched and the caller holds only the exception. After the change GetExportData does precisely the same. The new method calculates A, records B with position 1 and its exception, then calculates C. It passes on clones of A and C together with two results in that order, and the returned collection has one entry.

At the edges, an empty collection skips the loop, so the new method passes on two empty lists, just as the present method does, and hands back an empty failure collection. If every variant fails, the lists are equally empty but the failure collection has as many entries as there were variants. That difference lets a caller tell an empty repository from a total breakdown, and it is why I do not throw when nothing could be calculated.

A null collection raises ArgumentNullException for "variants" in the new method, since that is a mistake by the caller and not a variant that failed. A null element goes to the calculation like any other. If the calculation throws for it, as it probably does, the entry carries a null Variant and the position still shows where it sat. That is one good reason for having the position besides the variant; another is the same object appearing twice in the collection.

I catch Exception rather than a chosen type. I do not know a closed set of types that the calculation can throw, and a guess would bring back the original problem for whatever I missed. The try block is narrow, though: it covers calculating one variant and recording it, nothing more. Cloning and the final export step stay outside, because a failure there does not belong to one bad variant in the same sense and should still reach the caller.

I do not log the omissions in the new method. The caller receives every exception and knows whether a left-out variant is a routine message to the user or something worth recording. Logging here as well would report the same event twice, and dumping a variant would probably put personal tax data into the log without anyone asking for it. The strict loop does not log its failure either.

To keep the two methods from drifting apart, the shared steps move into private helpers. CalculateExportResult calculates and wraps one variant, and CreateExportData clones the inputs and calls InheritanceGiftVariantLogic. In GetExportData the order of work is as before: all calculations first, then all clones, then the export. That order could matter if the calculation ever writes to a variant, so I keep it in the new method too. The comment explaining why clones are used moves with the cloning.

Tests should pin both contracts. For the strict method, a failing variant must still surface its own exception, unwrapped. For the new one, a failure in the first, middle and last place should each give the right position, the same variant reference and the thrown exception, while the exported figures still match their variants. The middle case is the important one, because only a gap with something behind it reveals a shifted pairing. The empty and all-failed collections complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +29,34 @@
 namespace LorroTia.SelneRel.TaxCalculation.Logic.InheritanceGift
 {
 	/// <summary>
+	/// A variant that was left out of an export because its calculation failed.
+	/// </summary>
+	public sealed class IGExportFailure
+	{
+		internal IGExportFailure(int position, InheritanceGiftVariant variant, Exception exception)
+		{
+			Position = position;
+			Variant = variant;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the variant in the collection passed by the caller.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Gets the variant as passed by the caller, not a clone.
+		/// </summary>
+		public InheritanceGiftVariant Variant { get; private set; }
+
+		/// <summary>
+		/// Gets the exception thrown by the calculation.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
+
+	/// <summary>
 	/// Business logic for CalculationIG.
 	/// </summary>
 	public static class IGLogic
@@ -106,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets the export data.
+		/// Gets the export data. The first variant that cannot be calculated ends the export with
+		/// its exception; see <see cref="GetExportDataOfCalculableVariants"/> to leave such variants out.
 		/// </summary>
 		/// <param name="variants">The inheritance gift variants.</param>
 		/// <returns>Export data containing the result and a collection of keywords with associated data.</returns>
@@ -121,17 +151,10 @@
 			foreach (InheritanceGiftVariant inheritanceGiftVariant in variants)
 			{
 				// An exception here is not caught and leaves this method unchanged.
-				InheritanceGiftVariantResult result = IGCalculator.Calculate(inheritanceGiftVariant);
-				resultData.Add(new VariantResultWrapper<InheritanceGiftVariantResult> { Variant = result });
-			}
-
-			// clone
-			List<WrappedBusinessObject<InheritanceGiftVariant>> inputClones = new List<WrappedBusinessObject<InheritanceGiftVariant>>();
-			// Clones of the inputs are passed on, so the export logic does not work on the
-			// caller's variant objects.
-			inputClones.AddRange(variants.Select(v => new WrappedBusinessObject<InheritanceGiftVariant> { Variant = v.Clone() }));
-
-			return InheritanceGiftVariantLogic.Instance.GetExportData(inputClones, resultData);
+				resultData.Add(CalculateExportResult(inheritanceGiftVariant));
+			}
+
+			return CreateExportData(variants, resultData);
 		}
 
 		/// <summary>
@@ -159,6 +182,46 @@
 		}
 
 		/// <summary>
+		/// Gets the export data of all variants that can be calculated. Variants whose calculation
+		/// fails are left out of the export and reported in <paramref name="failures"/>.
+		/// </summary>
+		/// <param name="variants">The inheritance gift variants.</param>
+		/// <param name="failures">The variants left out, in the order of the variants; empty if none failed.</param>
+		/// <returns>Export data of the calculated variants; without any input if every variant failed.</returns>
+		public static ExportData GetExportDataOfCalculableVariants(
+			ICollection<InheritanceGiftVariant> variants,
+			out ReadOnlyCollection<IGExportFailure> failures)
+		{
+			if (variants == null) { throw new ArgumentNullException("variants"); }
+
+			// Only calculated variants are exported as input, so that result n still belongs to
+			// input n when a variant is left out.
+			List<InheritanceGiftVariant> calculatedVariants = new List<InheritanceGiftVariant>();
+			List<VariantResultWrapper<InheritanceGiftVariantResult>> resultData = new List<VariantResultWrapper<InheritanceGiftVariantResult>>();
+			List<IGExportFailure> collectedFailures = new List<IGExportFailure>();
+			int position = 0;
+
+			foreach (InheritanceGiftVariant inheritanceGiftVariant in variants)
+			{
+				try
+				{
+					resultData.Add(CalculateExportResult(inheritanceGiftVariant));
+					calculatedVariants.Add(inheritanceGiftVariant);
+				}
+				catch (Exception ex)
+				{
+					// Not logged here: the caller receives the exception with the variant.
+					collectedFailures.Add(new IGExportFailure(position, inheritanceGiftVariant, ex));
+				}
+
+				position++;
+			}
+
+			failures = collectedFailures.AsReadOnly();
+			return CreateExportData(calculatedVariants, resultData);
+		}
+
+		/// <summary>
 		/// Gets report definition for the given parentId.
 		/// </summary>
 		/// <param name="archiveId">The archive ID.</param>
@@ -189,5 +252,29 @@
 		{
 			return parameter.Variant.Year;
 		}
+
+		/// <summary>
+		/// Calculates one variant and wraps the result for the export.
+		/// </summary>
+		private static VariantResultWrapper<InheritanceGiftVariantResult> CalculateExportResult(InheritanceGiftVariant variant)
+		{
+			InheritanceGiftVariantResult result = IGCalculator.Calculate(variant);
+			return new VariantResultWrapper<InheritanceGiftVariantResult> { Variant = result };
+		}
+
+		/// <summary>
+		/// Creates the export data from calculated variants and their results, both in the same order.
+		/// </summary>
+		private static ExportData CreateExportData(
+			IEnumerable<InheritanceGiftVariant> calculatedVariants,
+			List<VariantResultWrapper<InheritanceGiftVariantResult>> resultData)
+		{
+			List<WrappedBusinessObject<InheritanceGiftVariant>> inputClones = new List<WrappedBusinessObject<InheritanceGiftVariant>>();
+			// Clones of the inputs are passed on, so the export logic does not work on the
+			// caller's variant objects.
+			inputClones.AddRange(calculatedVariants.Select(v => new WrappedBusinessObject<InheritanceGiftVariant> { Variant = v.Clone() }));
+
+			return InheritanceGiftVariantLogic.Instance.GetExportData(inputClones, resultData);
+		}
 	}
 }
